When a project object class lacks a constructor that its ProjectObjectInfo asks for, the configuration error gives only the class name and the wanted signature. It does not say which kind of object was being registered, or whether the constructor was meant for creating or parsing. It is silent on what the class does offer, and a second missing constructor only surfaces after the first is fixed. The error, still a ConfigurationErrorsException raised while the info is built, should report every missing constructor with its purpose and object type, and list the instance constructors the class declares.

Each factory that takes createParamTypes and parseParamTypes ends in the same two blocks: if createParamTypes is given, look it up with GetConstructor and store it, then do the same for parseParamTypes. GetConstructor throws as soon as a lookup fails, so a missing create constructor means the parse lookup never happens. The early failure at build time is right and should stay. What is weak is how little the failure tells the person who has to fix it.

The text today is "cannot find constructor {0}({1})." with the short class name and the short parameter type names. GetConstructor receives only implType and types, so it cannot know the ObjectType or whether the signature is for creating or parsing. A reader can sometimes guess the purpose from the last parameter, but the kind of object has to be searched for in whatever code does the registration.

The other gap is the comparison itself. A wrong signature is usually a near miss: same length, one parameter type different. EntityContainerTypeInternal, for instance, has a public constructor whose first parameter is IIdoModel, followed by ProjectObjectInfo, IBaseProjectObject and object[]. Asking for the same shape with ProjectInternal in front fails, and the message shows only the wanted half. Putting the declared constructors beside it makes the mistake plain without opening the class.

The class already has most of that listing in TraceConstructors, which walks the constructors for given binding flags and prints type and parameter names. It is private, and neither GetConstructor nor the factory blocks use it, so it helps only someone who wires it in by hand while debugging. It also prints flags such as IsHideBySig and IsSpecialName that say nothing useful about a signature mismatch. I turn it into DescribeConstructors, which returns text for the exception instead of writing to Trace. With that, nothing here needs System.Diagnostics any more, and the using goes too.

For the lookup, I let GetConstructor return null on failure and append a sentence to a problems string passed by reference, together with a purpose such as "create Part". A new private instance method, ResolveConstructors, runs both lookups and throws once at the end if problems is not empty. The instance already holds ImplementationType and ObjectType by then, because every factory sets them before it reaches the constructor step.

I considered leaving GetConstructor as the place that throws and merely giving it a longer message. That would be smaller, but it could still report only the first miss, and all four factories would have to pass the purpose strings for both lookups. Catching the first exception and joining it with a second would work too, but using exceptions to collect text is clumsier than a string. One method that owns the two lookups also takes away four copies of the same blocks, so the rule about null arrays is written in one place.

Take a class PartXml registered as ObjectType "Part", with a single public constructor taking IIdoModel idoModel and Object[] idValues. Suppose the create types are ProjectInternal and Object[], and the parse types are ProjectInternal and IEntity. Today the error reads "cannot find constructor PartXml(ProjectInternal,Object[])." and stops there. Once that constructor is supplied, the next start fails on PartXml(ProjectInternal,IEntity), which was just as knowable the first time.

With the new lines the same input gives one message: "cannot find constructor PartXml(ProjectInternal,Object[]) needed to create Part. cannot find constructor PartXml(ProjectInternal,IEntity) needed to parse Part. PartXml declares 1 instance constructor(s): public PartXml(IIdoModel idoModel,Object[] idValues)." Both misses are there, and so is the reason for them, since the only declared constructor starts with a different type.

A second input is the half-right case: the create signature exists and only the parse one is missing. Today that yields just the parse signature, with no hint that it is the parse one. Under the new lines CreateConstructor is set, problems holds the single parse sentence, and the exception carries that sentence plus the listing. The half-filled object never escapes, because the throw happens before the factory returns it.

The listing has to include non-public constructors, because the lookup accepts them. TypeInternal has a protected internal constructor, for example, and leaving it out would suggest that it does not exist. So DescribeConstructors asks for public and non-public instance constructors and labels each with its access in C# terms: internal, protected, private protected, protected internal, private or public. Exactly one of those reflection properties holds for a constructor, so each entry gets one label. Static constructors stay out, since they can never satisfy the lookup.

An interface or a static class given as the implementation type declares no instance constructors. I print the count in the sentence, so that case comes out as "declares 0 instance constructor(s)." with no dangling colon, and it needs no branch of its own. Several constructors are separated by semicolons because commas already separate parameters. Type names stay short, as in the present message, which means two types with the same short name in different namespaces still look alike. I accept that to keep the text readable.

What callers see on success does not change: the same two lookups fill the same two fields, and a null array still leaves its field null. On failure the exception type and the moment are the same, but the text is longer, and the sentence no longer ends right after the closing parenthesis. Code that compares the whole message would notice; that seems unlikely for a configuration error, but it is worth a search. The only other difference is that the parse lookup now also runs when the create one has failed, which costs nothing that matters on a path that ends in an exception.

The summary on GetConstructor has to follow, since it currently promises a throw and quotes the old text. The one on the old trace method is replaced by a description of the returned sentence. ResolveConstructors gets a summary saying that both lookups finish before anything is thrown, because that ordering is the point of the method and would be easy to undo by accident.

Tests should build an info for a small class that lacks both signatures and check that one ConfigurationErrorsException names both, with "create" and "parse" next to the right ones and the object type in each sentence. Another should have only the parse signature missing and check that no create sentence appears. A class with a protected internal constructor should show it in the listing when a different signature is requested, and should still resolve when its own is requested. Finally, null arrays should leave both fields null without an error, and each of the four factories deserves one successful build to pin down that it still resolves its constructors.

@@ -11,7 +11,6 @@
  */
 using System;
 using System.Configuration;
-using System.Diagnostics;
 using System.Reflection;
 using AlraVia.Customization.Model.DataDict;
 
@@ -76,12 +75,13 @@
         /// <summary>
         /// Finds the instance constructor whose parameter types exactly match types. The
         /// one-argument GetConstructor searches only public instance constructors, so non-public
-        /// ones are tried second. If neither exists it throws ConfigurationErrorsException naming
-        /// the signature, for example "cannot find constructor
-        /// Foo(ProjectInternal,ProjectObjectInfo,IBaseProjectObject,Object[])." for a type named
-        /// Foo.
-        /// </summary>
-        private static ConstructorInfo GetConstructor(Type implType, Type[] types)
+        /// ones are tried second. If neither exists it returns null and appends a sentence to
+        /// problems naming the signature and its purpose, for example "cannot find constructor
+        /// Foo(ProjectInternal,ProjectObjectInfo,IBaseProjectObject,Object[]) needed to create
+        /// Part. " for a type named Foo.
+        /// </summary>
+        private static ConstructorInfo GetConstructor(Type implType, Type[] types
+            , string purpose, ref String problems)
         {
             // first we try public constructors
             ConstructorInfo constructorInfo = implType.GetConstructor(types);
@@ -102,8 +102,8 @@
                     paramClasses += comma + type.Name;
                     comma= ",";
                 }
-                throw new ConfigurationErrorsException(string.Format("cannot find constructor {0}({1})."
-                                                                     , implType.Name, paramClasses));
+                problems += string.Format("cannot find constructor {0}({1}) needed to {2}. "
+                                          , implType.Name, paramClasses, purpose);
             }
 
             return constructorInfo;
@@ -111,30 +111,51 @@
 
 
         /// <summary>
-        /// Writes a trace line for the binding flags, then one line per matching constructor
-        /// showing its reflection flags and each parameter as type name and parameter name.
-        /// </summary>
-        private static void TraceConstructors(Type implType, BindingFlags bf)
-        {
-            Trace.WriteLine("binding flags " + bf + ":");
+        /// Resolves the requested constructors of ImplementationType; a null parameter-type array
+        /// skips that constructor. Both lookups finish before anything is thrown, so a single
+        /// ConfigurationErrorsException names every missing signature and then lists the
+        /// constructors the class does declare.
+        /// </summary>
+        private void ResolveConstructors(Type[] createParamTypes, Type[] parseParamTypes)
+        {
+            String problems = "";
+            if (createParamTypes != null)
+            {
+                CreateConstructor = GetConstructor(ImplementationType, createParamTypes
+                                                   , "create " + ObjectType, ref problems);
+            }
+            if (parseParamTypes != null)
+            {
+                ParseConstructor = GetConstructor(ImplementationType, parseParamTypes
+                                                  , "parse " + ObjectType, ref problems);
+            }
+            if (problems.Length > 0)
+            {
+                throw new ConfigurationErrorsException(problems + DescribeConstructors(ImplementationType));
+            }
+        }
+
+
+        /// <summary>
+        /// Returns a sentence with the number of instance constructors the type declares, public or
+        /// not, and for each one its access and its parameters as type name and parameter name.
+        /// </summary>
+        private static string DescribeConstructors(Type implType)
+        {
+            BindingFlags bf = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
             ConstructorInfo[] constructorInfos = implType.GetConstructors(bf);
+            string description = implType.Name + " declares " + constructorInfos.Length + " instance constructor(s)";
+            String separator = ": ";
             foreach (ConstructorInfo constructorInfo in constructorInfos)
             {
-                string ctor = implType.Name + " ";
-                if (constructorInfo.IsAbstract) ctor += "abstract ";
-                if (constructorInfo.IsAssembly) ctor += "assembly ";
-                if (constructorInfo.IsConstructor) ctor += "constructor ";
-                if (constructorInfo.IsFamily) ctor += "family ";
-                if (constructorInfo.IsFamilyAndAssembly) ctor += "familyANDassembly ";
-                if (constructorInfo.IsFamilyOrAssembly) ctor += "familyORassembly ";
-                if (constructorInfo.IsFinal) ctor += "final ";
-                if (constructorInfo.IsHideBySig) ctor += "hideBYsig ";
+                string ctor = "";
+                if (constructorInfo.IsAssembly) ctor += "internal ";
+                if (constructorInfo.IsFamily) ctor += "protected ";
+                if (constructorInfo.IsFamilyAndAssembly) ctor += "private protected ";
+                if (constructorInfo.IsFamilyOrAssembly) ctor += "protected internal ";
                 if (constructorInfo.IsPrivate) ctor += "private ";
                 if (constructorInfo.IsPublic) ctor += "public ";
-                if (constructorInfo.IsSpecialName) ctor += "special ";
-                if (constructorInfo.IsStatic) ctor += "static ";
-                if (constructorInfo.IsVirtual) ctor += "virtual ";
-                ctor += constructorInfo.Name + "(";
+                ctor += implType.Name + "(";
                 ParameterInfo[] pis = constructorInfo.GetParameters();
                 String comma = "";
                 foreach (ParameterInfo pi in pis)
@@ -143,8 +164,10 @@
                     comma = ",";
                 }
                 ctor += ")";
-                Trace.WriteLine(ctor);
-            }
+                description += separator + ctor;
+                separator = "; ";
+            }
+            return description + ".";
         }
 
 
@@ -173,14 +196,7 @@
             projectObjectInfo.EntityTypeName = EntityTypeName;
             projectObjectInfo._IdNames = IdNames;
 
-            if (createParamTypes != null)
-            {
-                projectObjectInfo.CreateConstructor = GetConstructor(ImplementationType, createParamTypes);
-            }
-            if (parseParamTypes != null)
-            {
-                projectObjectInfo.ParseConstructor = GetConstructor(ImplementationType, parseParamTypes);
-            }
+            projectObjectInfo.ResolveConstructors(createParamTypes, parseParamTypes);
 
             return projectObjectInfo;
         }
@@ -201,14 +217,7 @@
             projectObjectInfo.EntityTypeName = EntityTypeName;
             projectObjectInfo.customizationModel = customizationModel;
 
-            if (createParamTypes != null)
-            {
-                projectObjectInfo.CreateConstructor = GetConstructor(ImplementationType, createParamTypes);
-            }
-            if (parseParamTypes != null)
-            {
-                projectObjectInfo.ParseConstructor = GetConstructor(ImplementationType, parseParamTypes);
-            }
+            projectObjectInfo.ResolveConstructors(createParamTypes, parseParamTypes);
 
             return projectObjectInfo;
         }
@@ -229,14 +238,7 @@
             projectObjectInfo.XmlObjectTagName = XmlObjectTagName;
             projectObjectInfo._IdNames = IdNames;
 
-            if (createParamTypes != null)
-            {
-                projectObjectInfo.CreateConstructor = GetConstructor(ImplementationType, createParamTypes);
-            }
-            if (parseParamTypes != null)
-            {
-                projectObjectInfo.ParseConstructor = GetConstructor(ImplementationType, parseParamTypes);
-            }
+            projectObjectInfo.ResolveConstructors(createParamTypes, parseParamTypes);
 
             return projectObjectInfo;
         }
@@ -252,14 +254,7 @@
             projectObjectInfo.ImplementationType = ImplementationType;
             projectObjectInfo.BaseObjectTypeName = BaseObjectTypeName;
 
-            if (createParamTypes != null)
-            {
-                projectObjectInfo.CreateConstructor = GetConstructor(ImplementationType, createParamTypes);
-            }
-            if (parseParamTypes != null)
-            {
-                projectObjectInfo.ParseConstructor = GetConstructor(ImplementationType, parseParamTypes);
-            }
+            projectObjectInfo.ResolveConstructors(createParamTypes, parseParamTypes);
 
             return projectObjectInfo;
         }
